BEReminderSchedule repeats itself in ways that make a small change easy to get half right. Each text length limit is written once in the comparison and again in the message text, so the two can drift apart. Clone spells out the same null check and element copy for each of its four child lists, and GetCurrentUserName tests for null twice to obtain one name. Each limit should be stated in one place, and the list copying and the name lookup should each have a single rule. Results, message texts and their order must stay exactly as they are.

The clearest weakness is in GetInvalidMessage. The Message check compares the length with 1000 and then returns a sentence in which 1000 is typed again, and the Name check does the same with 128. If a column is widened and only the comparison is adjusted, the user is told a limit that no longer applies, and the compiler has no way to notice. The sentence itself is also written twice, differing only in the item name and the number.

Clone has a milder form of the same problem. Tasks, Members, CheckList and Programs each go through an expression that keeps null as null and otherwise selects a clone of every element into a new list. The only real difference between the four is how one element is cloned: a task's Clone is used as it is, while the other three need a cast. The shared part deserves one definition, and the element-specific part should stay where the list is named.

GetCurrentUserName first guards against a null Members list to get a member, then guards against a null member to get its SystemUserName. The member object is used for nothing else. Asking for the name directly leaves one guard, because a search without a match already gives null.

For the limits, I declare two private constants and pass each one to a small private method that both compares the length and builds the sentence. Constants alone would remove the repeated numbers but leave two copies of the wording, so the method is worth having. A table of items and delegates would be heavier than two fields justify. Running the Message check first, and the Name check only when the first result is empty, keeps the order in which problems are reported.

For the lists, I use a generic private method that takes the source list and a function that clones one element. A constraint on a shared base type could avoid the function argument, but then a task might be cloned through the base Clone instead of BEReminderTask.Clone, and its own child lists would probably end up shared with the original. Passing the function keeps the call on the concrete type, so the comment above the assignments stays true. Members, checklist items and programs keep their casts.

The length boundary needs care, because the test changes direction. Today a Name is rejected when 128 is less than its length; the new method accepts a value when its length is less than or equal to the maximum. A Name of 128 characters therefore yields an empty string both before and after, and one of 129 characters yields "Name は 128 文字以内で指定してください。" both times. If Message has 1001 characters and Name has 129, both versions return only "Message は 1000 文字以内で指定してください。". A null value is still valid. The number is joined to the text as a plain integer, so 1000 appears without a thousands separator.

In the name lookup, suppose Members holds "u1" with the name "Sato" and then a second "u1" with another name. Find stops at the first entry today and "Sato" is passed to GetActivityUserName; the filtered sequence also stops at its first match and passes on "Sato". For "u9", which matches nobody, and for a null Members list, the second argument is null as before. A matching member with an empty name passes on the empty string and does not fall through to a later member, because the filter looks only at SystemUserId. This matters because the schedule component puts the result into the caption of an activity entry.

No public signature changes, and the new members are all private, so callers have nothing to adapt. Two comments do need attention: the one in GetCurrentUserName begins by describing Find, which is no longer called, and the header should say where the maximum lengths are declared.

Tests should pin down lengths 1000 and 1001 for Message and 128 and 129 for Name, with the full texts, plus the case where both are too long. For Clone, a null list should stay null, an empty list should become a different empty list, and adding to a copied list should leave the source list's count alone. For the name lookup, a match, a missing id and a null list are enough.

@@ -2,7 +2,8 @@
  * Holds a reminder schedule with its child lists of tasks, members, checklist items and programs.
  * Clone builds new lists of cloned elements, so a copy's lists can be changed without changing the
  * original's. GetCurrentUserName resolves a display name through the member list and
- * BEReminderTask.GetActivityUserName. The validation methods check two text lengths.
+ * BEReminderTask.GetActivityUserName. The validation methods check two text lengths against the
+ * maximum lengths declared as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class BEReminderSchedule : BusinessEntityBase, IBusinessEntityBase, IMasterIntId, IEntityUpdateTime
     {
+        // Maximum text lengths, used both for the check and in the message text.
+        private const int MessageMaxLength = 1000;
+        private const int NameMaxLength = 128;
+
         public List<BEReminderCheckListItem> CheckList { get; set; }
         public DateTime CreateTime { get; set; }
         public int DefaultTaskId { get; set; }
@@ -24,11 +29,14 @@
         /// <summary>利用者 <paramref name="userId"/> の表示名（メンバーならその名前、なければ利用者ID）。</summary>
         public string GetCurrentUserName(string userId)
         {
-            // Find returns the first member whose SystemUserId equals userId by ordinal
+            // The name is taken from the first member whose SystemUserId equals userId by ordinal
             // comparison. With a null list or no match, the name passed on is null and the id
             // itself is returned. Example: member "u1" with an empty name also yields "u1".
-            BEReminderTaskMember member = this.Members == null ? null : this.Members.Find(x => x.SystemUserId == userId);
-            return BEReminderTask.GetActivityUserName(userId, member == null ? null : member.SystemUserName);
+            string memberName = this.Members == null ? null : this.Members
+                .Where(x => x.SystemUserId == userId)
+                .Select(x => x.SystemUserName)
+                .FirstOrDefault();
+            return BEReminderTask.GetActivityUserName(userId, memberName);
         }
 
         /// <summary>子のリスト（タスク・メンバー・作業・処理）も複製した写しを返します。</summary>
@@ -37,12 +45,19 @@
             var clone = (BEReminderSchedule)base.Clone();
             // Each task is copied with BEReminderTask.Clone, which also copies that task's own
             // child lists. Null lists stay null, and CurrentMember is not re-copied here.
-            clone.Tasks = this.Tasks == null ? null : this.Tasks.Select(x => x.Clone()).ToList();
-            clone.Members = this.Members == null ? null : this.Members.Select(x => (BEReminderTaskMember)x.Clone()).ToList();
-            clone.CheckList = this.CheckList == null ? null : this.CheckList.Select(x => (BEReminderCheckListItem)x.Clone()).ToList();
-            clone.Programs = this.Programs == null ? null : this.Programs.Select(x => (BEReminderTaskProgram)x.Clone()).ToList();
+            clone.Tasks = CloneList(this.Tasks, x => x.Clone());
+            clone.Members = CloneList(this.Members, x => (BEReminderTaskMember)x.Clone());
+            clone.CheckList = CloneList(this.CheckList, x => (BEReminderCheckListItem)x.Clone());
+            clone.Programs = CloneList(this.Programs, x => (BEReminderTaskProgram)x.Clone());
             return clone;
         }
+
+        /// <summary>各要素を <paramref name="cloneItem"/> で複製した新しいリスト。null のリストは null のまま。</summary>
+        private static List<T> CloneList<T>(List<T> source, Func<T, T> cloneItem)
+        {
+            return source == null ? null : source.Select(cloneItem).ToList();
+        }
+
         public int Id { get; set; }
         public List<BEReminderTaskMember> Members { get; set; }
         public string Message { get; set; }
@@ -66,9 +81,16 @@
         {
             // Message is checked first, so when both fields are too long only the Message text is
             // returned.
-            if (this.Message != null && 1000 < this.Message.Length) return "Message は 1000 文字以内で指定してください。";
-            if (this.Name != null && 128 < this.Name.Length) return "Name は 128 文字以内で指定してください。";
-            return string.Empty;
+            string invalidMessage = GetLengthMessage("Message", this.Message, MessageMaxLength);
+            if (invalidMessage.Length == 0) invalidMessage = GetLengthMessage("Name", this.Name, NameMaxLength);
+            return invalidMessage;
+        }
+
+        /// <summary>値が最大文字数を超えるときはその説明。収まるとき、または null のときは空文字列。</summary>
+        private static string GetLengthMessage(string itemName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return string.Empty;
+            return itemName + " は " + maxLength + " 文字以内で指定してください。";
         }
     }
 }
